A typo in a typed command ends the whole session. A command with too few words, such as "wait" on its own or "click Button", fails on the missing word. A key name that does not exist, a number of seconds that is not a number, or a click argument that cannot be read as the method's parameter type throws straight out of the command loop, and the script run stops.

Bad input should instead print a short line saying what was wrong or how the command goes. That frame should pass like any other refused command, and the next line should run.

Run splits the line into words and switches on the first. Several cases read words they never check for. "click" reaches words[1] and words[2] inside Click. "trigger" and "collide" reach the same two words in Contact. "key" reads words[1], and so does "wait". With too few words, any of these throws IndexOutOfRangeException. Nothing in Run or Main catches it, so the read loop in Main ends on the first malformed line. The test harness feeds lines through Program.Run in the same way, so a bad line in a script probably aborts the whole run as well.

Short lines are not the only problem. "key" uses Enum.Parse<KeyCode>, which throws ArgumentException for an unknown name. "wait" uses float.Parse, which throws FormatException for text that is not a number. In Click, each extra word goes through Parse. That can throw from Enum.Parse, from Convert.ChangeType (format, cast or overflow failures), and so on. These are all typing mistakes, not bugs in the game, and they should be reported like the other refusals already in the file, such as "nothing active to click" and "not both active".

I want every malformed command to print one line and then behave like the unknown-command path: Run still steps one frame and returns. The frame accounting for good lines does not change. I keep the frame even on failure because the existing refusals inside Click and Contact also let the frame pass, so a script's timing does not depend on which refusal happened.

For missing words I add a small helper. It takes the words, the count required and a usage string. If too few words are given, it prints "usage: " plus that string and returns false. Click, trigger and collide each need three words. Key and wait need two. Key and wait also get helpers of their own, because beyond the count they must parse their argument. Key uses Enum.TryParse<KeyCode> and prints "no such key: " plus the word when parsing fails. TryParse is case-sensitive and accepts numeric strings, just as Enum.Parse did, so every key that works today still works. Wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, provider) uses, so every value accepted now is still accepted and rounds to the same frame count. On failure it prints "not a number of seconds: " plus the word and returns one frame.

I could wrap the whole switch in one try/catch, but that would also swallow real exceptions thrown by game code. Click invokes with BindingFlags.DoNotWrapExceptions precisely so that those surface unchanged. Checking the input where it is read keeps game failures loud and makes only typing mistakes quiet.

In Click, I catch the parsing failure around each call to Parse. The filter covers FormatException, InvalidCastException, ArgumentException and OverflowException, which are what Enum.Parse and Convert.ChangeType throw for bad text. It prints "cannot read WORD as TYPE for METHOD" and returns without invoking the method. Calling the method with some arguments left null would be worse than not calling it at all. Missing trailing arguments keep their current behaviour: the loop still stops at words.Length, and those values stay null.

Two examples show the difference. Today, "wait" alone throws at words[1] and the session ends. After the change it prints "usage: wait SECONDS" and steps one frame. "wait 0.5" gives 25 frames both before and after. Today, "key Spcae" throws ArgumentException. After the change it prints "no such key: Spcae". "click Shop Buy abc", where Buy takes an int, today throws FormatException out of Convert.ChangeType. After the change it prints "cannot read abc as Int32 for Buy" and Buy is not called.

A test should pin down that each short command prints its usage line and that the following line still runs. It should also pin down that unknown keys, non-numeric waits and unreadable click arguments print their messages without invoking anything, and that "wait 0.5" still advances exactly 25 frames.

@@ -37,17 +37,47 @@
         int frames = 1;
         switch (words[0])
         {
-            case "click": Click(words); break;
-            case "trigger": Contact(words, true); break;
-            case "collide": Contact(words, false); break;
-            case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
+            case "click": if (Needs(words, 3, "click OBJECT METHOD [ARGS...]")) Click(words); break;
+            case "trigger": if (Needs(words, 3, "trigger OBJECT OTHER")) Contact(words, true); break;
+            case "collide": if (Needs(words, 3, "collide OBJECT OTHER")) Contact(words, false); break;
+            case "key": Key(words); break;
             case "wake": TJAds.OnWakeUp(); break;
-            case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); break;
+            case "wait": frames = Wait(words); break;
             case "show": Show(); break;
             default: Console.WriteLine("commands: click, trigger, collide, key, wake, wait, show"); break;
         }
         for (int i = 0; i < frames && !Application.quitRequested; i++)
             Time.Step();
+    }
+
+    // Too few words prints how the command goes instead of failing on a missing one.
+    static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length >= count)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    static void Key(string[] words)
+    {
+        if (!Needs(words, 2, "key KEYCODE"))
+            return;
+        if (Enum.TryParse(words[1], out KeyCode key))
+            Input.Press(key);
+        else
+            Console.WriteLine("no such key: " + words[1]);
+    }
+
+    // Frames to run for "wait SECONDS"; a bad number still lets one frame pass.
+    static int Wait(string[] words)
+    {
+        if (!Needs(words, 2, "wait SECONDS"))
+            return 1;
+        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return (int)Math.Round(seconds / 0.02f);
+        Console.WriteLine("not a number of seconds: " + words[1]);
+        return 1;
     }
 
     // A button wired to a method, as Unity's OnClick.
@@ -76,7 +106,17 @@
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length && i + 3 < words.Length; i++)
-            values[i] = Parse(words[i + 3], parameters[i].ParameterType);
+        {
+            try
+            {
+                values[i] = Parse(words[i + 3], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                Console.WriteLine("cannot read " + words[i + 3] + " as " + parameters[i].ParameterType.Name + " for " + words[2]);
+                return;
+            }
+        }
         method.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, values, null);
     }
 
